Nothing on the Form 720 page 2 screen tells the user how to open what lies behind a line. Nine lines have a button that opens an override, and twelve open a scratch pad on a double-click, which nobody can guess from looking at them. When the mouse rests on any of these lines, a short hint should say which action that line offers. Hints should be on by default. People who know the page should be able to switch them off and on from its context menu, and their choice should hold when the page is opened again in the same run.

The page has two kinds of line, and they open in different ways. The nine override lines get `OverrideButtonClickTypeOne` on `EditorButtonClick`, while the other twelve get `fnScratchPadValue` on `DoubleClick`. An editor button is at least something the user can see. The double-click is only a handler, and the code that attaches it does nothing to announce it. The distinction is written down in the source comments, where no user will read it.

The need is therefore a hint per line that follows the kind of line. The two loops in the constructor are the natural place for it, because each loop already handles exactly one kind. The comment in the second loop says that both lists together cover all twenty-one specs passed to `Lay`. If each loop sets the hint next to the handler it attaches, every line gets exactly one hint, and that hint matches the handler really attached. A separate table of line names and texts would repeat the two lists and could drift away from them.

For the display I use the standard `System.Windows.Forms.ToolTip`. One instance serves any number of controls, and `SetToolTip` accepts any `Control`, so the masked editors fit without a new library. The alternative is a permanent label beside each line or at the foot of the page. That would need room in a layout that `ZentaNexScreenLayout.Lay` arranges, and I do not want to disturb it for a piece of help text.

Two fixed texts are enough. For an override line the text is "Click the button in this line to open its override." and for a scratch-pad line it is "Double-click this line to open its scratch pad." I keep them as constants beside the other fields, so the wording sits in one place and the loops only choose between them.

Someone who fills in this page every day will soon find the hints in the way, so they need an off switch. The context menu is the right home, since the page's other actions, such as `doOverrideToolStripMenuItem` and `scratchPadToolStripMenuItem`, are already there. I append a checkable item at the end of the strip, after the existing hookups. Those hookups find their items by key, so an extra item with its own name does not affect them. Any code elsewhere that depends on the number of items or on the last position would notice it. I think that is unlikely, but it still has to be checked.

The choice has to outlive the page object. `LoadUserControlOnSelection` creates the page with `new PelviLin720Pg2()`, so an instance field would go back to its default each time that code runs. A static field keeps the choice for as long as the program runs, without a stored setting or a file format to look after. The price is that a restart turns the hints on again, which is acceptable for a default meant to help newcomers. If two instances of the page were alive at once, the second would not follow a change made in the first. The program probably shows only one at a time.

Take `txtKy720StateTaxes`, which is in the second list. Under the present lines, resting the mouse on it triggers nothing that this wiring set up, and only a double-click reaches `fnScratchPadValue`. Under the new lines the same pause shows "Double-click this line to open its scratch pad.", and the double-click still goes to the same handler. One of the nine override lines shows the text about its button in the same way, and its `EditorButtonClick` hookup is unchanged.

Now suppose the user unticks the new item. `CheckedChanged` fires with `Checked` equal to false, the static field becomes false, and the tooltip's `Active` property follows it, so resting on `txtKy720StateTaxes` shows nothing. When the page is built again, the item starts unticked and the tooltip starts inactive, because both read the static field. `SetToolTip` still records the texts while the tooltip is inactive, so ticking the item brings the hints back without another pass over the lines. I set `Checked` before attaching the handler, so building the menu item does not count as a choice by the user.

A `ToolTip` is a component and not a child control, so disposing the page does not dispose it automatically. I release it from the page's `Disposed` event. Overriding `Dispose` here could clash with an override in another part of this partial class, whereas an event subscription cannot. The comment at the top of the file also lists what the constructor sets up, so it should mention the hints and their menu item.

A test should build the page and check that each of the twenty-one lines has a non-empty hint and that its text matches its kind. It should then untick the menu item, build a second page, and check that the second item is unticked too. Because the field is static, the test must tick the item again afterwards, or later tests inherit the setting. By hand, I would also rest the mouse on a line while it is being edited, since the masked editor may handle the mouse differently in that state.

@@ -2,8 +2,9 @@
  * Builds the Form 720 page 2 screen and its behaviour. The constructor lays out the lines through
  * ZentaNexScreenLayout.Lay, applies the theme, and records the page name in the shared
  * BraneNo.gstrControlName. It then wires the program's context menu and a generated save button,
- * and hooks nine override lines and twelve scratch-pad lines to their handlers. It loads the
- * stored values last, once every control and handler is in place.
+ * and hooks nine override lines and twelve scratch-pad lines to their handlers. Each of these
+ * lines also gets a mouse hint that names its action; a context menu item switches the hints off
+ * and on. It loads the stored values last, once every control and handler is in place.
  */
 using NorsaVo.TalviRel;
 
@@ -16,6 +17,14 @@
         private System.Windows.Forms.CheckBox ChkKyMerger;
         private System.Windows.Forms.CheckBox ChkKyOther;
         private System.Windows.Forms.Label add;
+
+        private const string mstrOverrideHint = "Click the button in this line to open its override.";
+        private const string mstrScratchPadHint = "Double-click this line to open its scratch pad.";
+
+        // Static, so that the user's choice still holds when the page is built again in the same
+        // run.
+        private static bool mblnShowLineHints = true;
+        private readonly System.Windows.Forms.ToolTip mobjLineHints = new System.Windows.Forms.ToolTip();
 
         /// <summary>
         /// The page's constructor (not in the tree), as page 1's: layout, theme, context menu, save
@@ -39,6 +48,8 @@
             this.ContextMenuStrip.Items["doOverrideToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXDoOveride_ContextMenu);
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXUndoOverride_ContextMenu);
             this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
+            // The page's own item, appended after the generated ones.
+            SetUpLineHints();
             Infragistics.Win.Misc.UltraButton UltCmdSave = objContextMenu.GenerateSaveButton();
             UltCmdSave.Click += new System.EventHandler(cmdSave_Click);
             UltCmdSave.Name = "cmdSave";
@@ -54,6 +65,7 @@
                 // These nine are exactly the specs that Lay receives with the OVERRIDE: prefix, so
                 // each one has an editor button to click.
                 txtLine.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+                mobjLineHints.SetToolTip(txtLine, mstrOverrideHint);
             }
             foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtLine in new[] { txtKy720InterestInc, txtKy720StateTaxes, txtKy720DepreciationAdjAdd,
                 txtKy720DeductNonTaxInc, txtKy720PartyExpenses, txtKy720PaidDeductions, txtKy720UsobligInterestInp, txtKy720DepreciationAdjSub, txtKy720NetOperLossDed,
@@ -63,6 +75,7 @@
                 // instead of a button; both lists together cover all twenty-one specs passed to
                 // Lay.
                 txtLine.DoubleClick += new System.EventHandler(fnScratchPadValue);
+                mobjLineHints.SetToolTip(txtLine, mstrScratchPadHint);
             }
             // Runs only after all handlers are attached and the save button is added, so the
             // values fill controls that already exist.
@@ -83,6 +96,39 @@
             mblnIsBlockValidation = true;
         }
 
+        /// <summary>
+        /// Adds the context menu item that switches the line hints off and on, and starts the hints
+        /// in the state the user last chose in this run.
+        /// </summary>
+        private void SetUpLineHints()
+        {
+            mobjLineHints.Active = mblnShowLineHints;
+
+            System.Windows.Forms.ToolStripMenuItem mnuLineHints = new System.Windows.Forms.ToolStripMenuItem("Show Line Hints");
+            mnuLineHints.Name = "lineHintsToolStripMenuItem";
+            mnuLineHints.CheckOnClick = true;
+            // Set before the handler is attached, so that only the user's own clicks reach it.
+            mnuLineHints.Checked = mblnShowLineHints;
+            mnuLineHints.CheckedChanged += new System.EventHandler(LineHints_CheckedChanged);
+            this.ContextMenuStrip.Items.Add(mnuLineHints);
+
+            // The tool tip is not a child control, so the page does not dispose it by itself.
+            this.Disposed += new System.EventHandler(LineHints_PageDisposed);
+        }
+
+        private void LineHints_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // An inactive tool tip keeps its texts, so switching back on needs no second pass over
+            // the lines.
+            mblnShowLineHints = ((System.Windows.Forms.ToolStripMenuItem)sender).Checked;
+            mobjLineHints.Active = mblnShowLineHints;
+        }
+
+        private void LineHints_PageDisposed(object sender, System.EventArgs e)
+        {
+            mobjLineHints.Dispose();
+        }
+
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
